A test can unplug the meter stand-in but has no way to plug one back in on the same cable, so whether the program recovers from a lost meter cannot be tested. Let a test plug a meter in again, or into a cable made without one; refuse this while one is plugged in. The newly plugged-in meter should carry the latest operator input for each register, including input given while none was plugged in. Unplugging with no meter there should do nothing. A stand-in that fails to come up must leave no process or cable behind.

The meter's life is tied to the constructor today. `_meter` is a readonly field, set once from the `dotnet` start when `withMeter` is true and left null otherwise. `StopMeter` kills that process and waits for it, and its comment says the cable stays. So the cable outlives the meter by design, but no new stand-in can be put on it afterwards, because no member starts a stand-in a second time.

That is the gap worth closing. A program that talks to a field device over a serial line has to cope with the device vanishing and coming back. The first half can be acted out here and the second cannot. Making a whole new `MeterStandIn` is no substitute: each one derives its port names from a fresh Guid, so the program would see a different port, not the same meter returning on the same line.

The simplest shape is a public `StartMeter` beside `StopMeter`, with the constructor using it for the first meter too. The code that finds the stand-in's dll moves there unchanged, so first start and replug cannot drift apart. `_meter` loses its readonly and gets a clear meaning: it is null exactly when no meter is plugged in. `StopMeter` therefore has to clear it, where at present it keeps a reference to an exited process.

I considered suspending the process in place of ending it, which would keep its registers without further effort. But that needs signals that `Process` does not offer, and a suspended stand-in still holds the device end open, which is a different situation from a pulled plug. Ending it and starting a new one keeps what `StopMeter` already does.

A new process does not know what the old one was told, though. Take a test that calls `Input("REG_FLOWRATE_ACTUAL 99.5")` and then `StopMeter()`. Under the present lines the value goes to the process's standard input and is gone with it. If `StartMeter` did nothing about this, the returned meter would probably report its built-in flow rate, and a recovery test would compare against a number the test never chose. So I keep the operator's lines in `_inputs` and send them again once the new stand-in has printed its ready text.

Replaying every line ever given would be wrong in a small way. With `REG_FLOWRATE_ACTUAL 99.5` followed by `REG_FLOWRATE_ACTUAL 12`, a full replay sets 99.5 first, and a program polling at that moment could read a value that was replaced long ago. `Input` therefore drops the earlier line for the same register before adding the new one, so only the 12 is replayed. The register is the first word of the line, which follows the form the comment on `Input` gives.

Input while unplugged needs a decision. At present, `Input` after `StopMeter` writes to the pipe of a dead process, which most likely ends in an `IOException`; on a cable made with `withMeter` false it dereferences null. An unplugged meter is still a meter whose readings move on, so I let the line be remembered and delivered at the next `StartMeter`. A test can then change a reading during the outage and check that the program picks it up afterwards. While a meter is plugged in, the line is written and flushed just as it is now.

The two misuse cases get different answers. `StopMeter` with no meter plugged in does nothing, because the wanted state already holds; today it throws on a cable made without a meter. `StartMeter` with one plugged in throws an `InvalidOperationException`, since two stand-ins reading the same device end would split the requests between them and fail in ways that are hard to trace. A stand-in that died by itself still counts as plugged in, so its crash is not papered over until the test calls `StopMeter` on purpose.

Ending a process now happens in three situations: unplugging, `Dispose`, and a start that never gets ready. `Dispose` has the full sequence of kill, wait and dispose, while the failed start only kills. I put the sequence into one `Stop` helper, which takes null as nothing to do. For the failed start, the wait means the process has let go of the device end before the exception leaves, so a later attempt does not compete with it. It also lets the remaining output arrive, so the message may hold a little more text than before. `Dispose` keeps its order, meter first and then socat, and still deletes both links.

The constructor has a related hole. If socat comes up and the stand-in does not, the exception leaves the constructor, the caller never receives an object, and a `using` has nothing to dispose. The socat process and its two links stay behind. Since that start now goes through `StartMeter`, I wrap the call, run `Dispose` and rethrow, so the caller gets the same exception type but no orphaned cable. A failure in a later `StartMeter` needs no such care, because the test holds the object by then and `_meter` is still null.

Some state is deliberately not carried over. Anything the program itself wrote to the old stand-in probably lives only in that process and so is lost. This class does not see that traffic, and recording it would mean decoding the protocol in the middle of the cable. The comment on `StartMeter` says so, so that nobody writes a test expecting a changed parameter to survive.

One behaviour still has to be checked against real runs: whether requests the program sends during the outage wait in the pseudo terminal and reach the new stand-in late. A late answer could be taken for the reply to a newer request. I would rather have a test show whether this happens than add a drain step on a guess.

Existing callers keep working. Tests already use the parameterless constructor, send a flow rate through `Input`, and call `StopMeter` once, and all of that compiles and behaves as before. A new test should set a flow rate, stop the meter, give another flow rate while it is away, start it again, connect, and expect the second value. Two short ones should cover `StartMeter` on a cable made with `withMeter` false and the refusal when a meter is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,11 +15,17 @@
     /// <summary>
     /// A virtual serial cable (socat, two linked ptys) and, unless withMeter is false, the meter
     /// stand-in (stubs/MeterSimulator) on its device end. AppPort is the end for the program.
+    /// StopMeter and StartMeter unplug the meter and plug one in again; the cable stays throughout.
     /// </summary>
     internal sealed class MeterStandIn : IDisposable
     {
         private readonly Process _socat;
-        private readonly Process _meter;
+
+        // The latest operator's line for each register, for the next meter plugged in.
+        private readonly List<string> _inputs = new List<string>();
+
+        // Null while no meter is plugged in.
+        private Process _meter;
 
         public MeterStandIn(bool withMeter = true)
         {
@@ -29,11 +36,16 @@
             if (!withMeter)
                 return;
 
-            // The test project builds the stand-in: bin/<Configuration>/<tfm>/ here, bin/<Configuration>/net10.0/ there.
-            string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/', '\\')));
-            string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/MeterSimulator/bin",
-                                                       configuration, "net10.0/MeterSimulator.dll"));
-            _meter = Start("dotnet", $"\"{dll}\" {DevPort}", "ready");
+            try
+            {
+                StartMeter();
+            }
+            catch
+            {
+                // The caller never gets this object to dispose of it, so the cable has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public string AppPort { get; }
@@ -63,37 +75,78 @@
         }
 
         /// <summary>
-        /// Ends the stand-in, as if the meter were unplugged; the cable stays.
+        /// Ends the stand-in, as if the meter were unplugged; the cable stays. Does nothing while
+        /// no meter is plugged in.
         /// </summary>
         public void StopMeter()
         {
-            _meter.Kill(true);
-            _meter.WaitForExit();
+            Stop(_meter);
+            _meter = null;
         }
 
         /// <summary>
-        /// An operator's input line to the stand-in ("REG_KEY value" sets that register).
+        /// Plugs a meter in, after StopMeter or on a cable made without one. It is a new stand-in that
+        /// gets the operator's inputs so far; what the program wrote to an earlier one is not carried over.
+        /// </summary>
+        public void StartMeter()
+        {
+            if (_meter != null)
+                throw new InvalidOperationException($"A meter is already plugged in at {DevPort}.");
+
+            // The test project builds the stand-in: bin/<Configuration>/<tfm>/ here, bin/<Configuration>/net10.0/ there.
+            string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/', '\\')));
+            string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/MeterSimulator/bin",
+                                                       configuration, "net10.0/MeterSimulator.dll"));
+            _meter = Start("dotnet", $"\"{dll}\" {DevPort}", "ready");
+            foreach (string line in _inputs)
+                Send(line);
+        }
+
+        /// <summary>
+        /// An operator's input line to the stand-in ("REG_KEY value" sets that register). While no
+        /// meter is plugged in, the line waits for the next StartMeter.
         /// </summary>
         public void Input(string line)
+        {
+            // An earlier line for the same register is superseded; a new meter must not show its value.
+            string register = RegisterOf(line);
+            _inputs.RemoveAll(earlier => RegisterOf(earlier) == register);
+            _inputs.Add(line);
+            if (_meter != null)
+                Send(line);
+        }
+
+        private void Send(string line)
         {
             _meter.StandardInput.WriteLine(line);
             _meter.StandardInput.Flush();
         }
 
+        private static string RegisterOf(string line)
+        {
+            return line.Trim().Split(' ')[0];
+        }
+
         public void Dispose()
         {
-            foreach (Process process in new[] { _meter, _socat })
-            {
-                if (process == null)
-                    continue;
-                if (!process.HasExited)
-                    process.Kill(true);
-                process.WaitForExit();
-                process.Dispose();
-            }
+            StopMeter();
+            Stop(_socat);
 
             File.Delete(AppPort);
             File.Delete(DevPort);
+        }
+
+        /// <summary>
+        /// Ends the program, if there is one, and waits until it is gone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
         }
 
         /// <summary>
@@ -127,8 +180,7 @@
             process.BeginErrorReadLine();
             if (!ready.Wait(TimeSpan.FromSeconds(30)))
             {
-                if (!process.HasExited)
-                    process.Kill(true);
+                Stop(process);
                 lock (output)
                     throw new InvalidOperationException($"{program} {arguments} did not get ready:\n{output}");
             }
